Releasing a forced state leaves a bool generic function stuck at whatever value was forced. Forcing rewrites the stored value, not just what the outputs show, so clearing the force does not bring back the value the function held before. Any request that arrived while it was forced is lost as well. The code admits this gap in a comment. Whoever clears a force should be able to ask for the function to return to the most recently requested value. Existing callers that simply clear the force must keep today's behaviour.

The class offers two ways to take a bool function out of its users' hands. An override only masks the output in `LimitOutputValue`, and the stored value keeps moving underneath it. A forced state acts earlier, in `RestrictValue`. There every requested value is replaced by the forced one, so the stored value itself becomes the forced value. `SetForcedState` then calls `ReapplyCurrentValue(FunctionNewValueOrigin.Unknown)` so the function complies at once. Clearing the force with `SetForcedState(null)` only resets the field and refreshes input validity. Nothing changes the stored value back.

The result is a real asymmetry. If a function holds false and is forced to true, the stored value becomes true. When the force is released, it stays true. The value from before forcing is gone, and so is any request that came in while forced, because `RestrictValue` drops `requestedVal` when `forced` is non-null. The comment inside `SetForcedState` says as much: "probably we could remember what they asked but it'd mean inspecting the listeners queue". I want to offer that memory without touching the listener queue, and as an option, so a release that passes nothing behaves exactly as it does now.

The cheapest place to remember requests is `RestrictValue` itself, since every request passes through it. While forced, I record `requestedVal` before returning the forced value. I keep it as a `ValueEventArgs` rather than pulling a bool out of it, because this file never reads a bool back out of one. Storing the object and later handing it to `base.RestrictValue` keeps me inside calls the file already makes.

The value held before forcing comes for free. When forcing starts, `ReapplyCurrentValue` probably feeds the current stored value back through `RestrictValue`. The existing force behaviour already depends on that path reaching `RestrictValue`. So on the transition from unforced to forced I clear the record, and the first thing recorded is the pre-force value. Later requests made while forced overwrite it, so the record ends up holding what was asked for last, or the pre-force value if nobody asked.

There is a trap when the forced value changes while already forced, say from true to false. `SetForcedState` reapplies again. At that moment the current stored value is the old forced value, true, so recording it blindly would remember a value nobody requested. I add a flag that is set only around the reapply inside `SetForcedState`. While it is set, `RestrictValue` records only if nothing is recorded yet, which is exactly the first-force case. A try/finally makes sure the flag cannot stick if the reapply throws.

Restoring needs a way to push a chosen value back in. I considered a new path into the base class, but I don't want to depend on members this file doesn't already use. Instead, on release with the option set, I store the remembered value as pending and call `ReapplyCurrentValue` again. With the force now cleared, `RestrictValue` sees the pending value, consumes it, and passes it to `base.RestrictValue` in place of the reapplied forced value. The normal restriction rules still apply to the restored value.

The pending value must never outlive the release. If the reapply does not reach `RestrictValue`, for instance because a use check stops it early, a lingering pending value would hijack the next real request. So I clear it in a finally right after the reapply, as well as when `RestrictValue` consumes it. A release without the option, or with nothing recorded, just discards the record and does no reapply. That matches today exactly.

I make the option an optional trailing parameter on `SetForcedState`, defaulting to false. The forcer elsewhere in the program calls `SetForcedState(m_forcedState)` and `SetForcedState(null)`. Both still compile and still leave the stored value at the forced value on release. I prefer this to a constructor argument or a per-instance property, because the choice belongs to whoever releases the force. That caller knows whether returning to the earlier value makes sense. The parameter means nothing when forcing or changing the forced value, and the doc comment says so.

An example makes the difference concrete. Take a function holding false. `SetForcedState(true)` reapplies, the record captures the request for false, and the stored value becomes true. Today, and with `SetForcedState(null)` after this work, the stored value stays true. With the restore option on release, the pending false goes through `base.RestrictValue` and the function goes back to false. Now suppose the function held false, was forced to true, and a programmatic request for false came in while forced. That request still stores true, but it is recorded. Then the force changes to false, which does not overwrite the record because of the flag. On release with restore, the function ends at false, the most recent request.

Edge cases. While forced, input validity is Unrequired, so control-surface requests probably rarely arrive. In practice the pre-force value is what usually gets restored, and programmatic requests are the exception. An override active during release still masks the output, because `LimitOutputValue` is untouched, and only the stored value beneath it is restored. Calling release twice does nothing the second time, because the outer inequality check on `m_forcedState` is unchanged. `RefreshInputValidity` still runs last, after any restore. The restored value therefore reaches listeners while input is still refused, and only then does input validity go back to its last requested external value.

I also fix the comments this makes false. The remark that remembering requests would mean inspecting the listener queue no longer holds, and the class summary should mention that a released force can optionally restore the requested value. The comment about the forced value replacing the request stays true and stays.

A test should pin down the following. Forcing then releasing without the option leaves the forced value stored. Forcing then releasing with it restores the pre-force value. A request made while forced is what gets restored. Changing the forced value mid-force does not replace the remembered request. After a restoring release, the next ordinary request passes through unchanged and is not swapped for a stale pending value.

@@ -8,6 +8,8 @@
   /// Bool generic functions which can support temporary programmatic overrides and forcing.
   /// NOTE Overridden functions should NOT be added to intercancel sets.
   /// This would be denied by intercancel sets' recursion prevention mechanism.
+  /// Releasing a forced state can optionally restore the most recently requested value instead of
+  /// leaving the forced value stored.
   /// </summary>
   public abstract class OverridableBoolGenericFunction : BoolGenericFunction, IAppliesValidity {
 
@@ -21,6 +23,20 @@
     /// pass through.
     /// </summary>
     private bool? m_forcedState;
+    /// <summary>
+    /// The most recent value requested while forced, starting with the value held when forcing
+    /// began. Null when not forced.
+    /// </summary>
+    private ValueEventArgs m_requestedWhileForced;
+    /// <summary>
+    /// True only while a forced-state change reapplies the current value, so that reapply is not
+    /// mistaken for a new request.
+    /// </summary>
+    private bool m_reapplyingForForce;
+    /// <summary>
+    /// Value to restore at the next restriction after forcing is released. Null otherwise.
+    /// </summary>
+    private ValueEventArgs m_pendingRestoreValue;
     /// <summary>
     /// Holds the most recent external input validity, so it can be restored when override and
     /// forcing are both cleared.
@@ -50,9 +66,23 @@
 
       // Note use already checked, this just changes the value we say to them
       bool? forced = m_forcedState;
-      // A forced state replaces the request entirely, so the stored value becomes the forced
-      // value.
-      return forced != null ? BoolValueEventArgs.GetBoolValueEventArgs(forced.Value) : base.RestrictValue(requestedVal);
+      if (forced != null) {
+        // Remember what was asked for so it can be restored on release. Our own reapply only
+        // counts when nothing is recorded yet, i.e. the value held as forcing began.
+        if (!m_reapplyingForForce || m_requestedWhileForced == null) {
+          m_requestedWhileForced = requestedVal;
+        }
+        // A forced state replaces the request entirely, so the stored value becomes the forced
+        // value.
+        return BoolValueEventArgs.GetBoolValueEventArgs(forced.Value);
+      }
+      ValueEventArgs pendingRestore = m_pendingRestoreValue;
+      if (pendingRestore != null) {
+        // Releasing a force with restore: put back what was asked for instead of the forced value.
+        m_pendingRestoreValue = null;
+        return base.RestrictValue(pendingRestore);
+      }
+      return base.RestrictValue(requestedVal);
     }
 
     public void SetOverrideState(bool? overrideState) {
@@ -65,16 +95,44 @@
       }
     }
 
-    public void SetForcedState(bool? forcedState) {
+    /// <summary>
+    /// Forces every requested value to <paramref name="forcedState"/>, or releases forcing when null.
+    /// When releasing with <paramref name="restoreOnRelease"/> set, the value returns to the most
+    /// recent request made while forced, or to the value held before forcing began if there was
+    /// none. Otherwise the stored value stays at the last forced value. Ignored when forcing.
+    /// </summary>
+    public void SetForcedState(bool? forcedState, bool restoreOnRelease = false) {
       if (m_forcedState != forcedState) {
+        bool wasForced = m_forcedState != null;
         m_forcedState = forcedState;
 
         if (m_forcedState != null) {
-          // Right now we're whatever they asked for last, but now we need to be comply, so ask again
-          // probably we could remember what they asked but it'd mean inspecting the listeners queue.
+          if (!wasForced) {
+            // Start recording afresh; the reapply below records the value held before forcing.
+            m_requestedWhileForced = null;
+          }
+          // Right now we're whatever they asked for last, but now we need to be comply, so ask again.
+          // What they ask for while forced is remembered in RestrictValue for a restoring release.
           // The override likely does not matter at ask-time, it is always checked prior to
           // responding with the asked-for value as we do instantly.
-          ReapplyCurrentValue(FunctionNewValueOrigin.Unknown);
+          m_reapplyingForForce = true;
+          try {
+            ReapplyCurrentValue(FunctionNewValueOrigin.Unknown);
+          } finally {
+            m_reapplyingForForce = false;
+          }
+        } else {
+          ValueEventArgs toRestore = m_requestedWhileForced;
+          m_requestedWhileForced = null;
+          if (restoreOnRelease && toRestore != null) {
+            m_pendingRestoreValue = toRestore;
+            try {
+              ReapplyCurrentValue(FunctionNewValueOrigin.Unknown);
+            } finally {
+              // Never let a restore that did not get applied hijack a later request.
+              m_pendingRestoreValue = null;
+            }
+          }
         }
 
         RefreshInputValidity();
